An IPv4 address that the model keeps as one dotted text parameter can be compared with the device, but there is no way to write it into section data. Please support that direction too. Text that is not exactly four octets must leave the section bytes untouched, and the caller should learn whether an address was written. Existing encoding, decoding and comparing stay as they are.

The helper treats the dotted text form of an address as a one-way street. Compare looks up a parameter by its id, takes the "Value" attribute and hands it ToText(data, offset), so bytes become text. Nothing turns text back into bytes. The existing writer takes a prefix rather than an id: InternetProtocol passes it the result of GetIpAddressParameterId(), while Compare gets IpAddress. A configuration that carries only the dotted parameter therefore has no route into the section through this helper.

I add the missing direction as its own entry point, EncodeText, next to Compare, because both take the id of a dotted text parameter. Teaching Encode to try the bare prefix as a text parameter looks tempting, but it could alter what InternetProtocol and MasterIP write today if a parameter with exactly that name happens to exist. A separate method leaves those calls alone. The parsing goes into FromText, directly after ToText, so the two conversions can be read as a pair. I avoid the framework's IPAddress.TryParse because it also accepts short forms such as "10.1", which ToText never produces and which are more likely a typing mistake here.

Take a buffer holding 10, 0, 0, 1 at the offset. ToText gives "10.0.0.1" for it, and at present no counterpart accepts "192.168.0.10". With FromText that text splits into four parts, each parses as a byte, the buffer becomes 192, 168, 0, 10 and the result is true. ToText on the same offset then returns "192.168.0.10" again. With "192.168.0.300" the first three parts parse, the fourth is out of range for a byte, the result is false and the buffer still holds 10, 0, 0, 1.

That second case is why the octets are collected in a small local array and copied only once all four are good. Writing them straight into the section would leave a mix of new and old octets, which is a valid-looking but wrong address. A null text and a text with three or five parts are refused before any parsing. A missing parameter or attribute makes EncodeText return false as well, so a caller can fall back or report it. Plain byte.TryParse tolerates blanks around a part and leading zeros, so "192.168.000.010" is read as decimal and comes back from ToText in its short form; I accept that leniency.

Tests should pin down the round trip through ToText at a non-zero offset with the neighbouring bytes unchanged, the refusal of three parts, five parts, an out-of-range octet and null with all four bytes intact, and the false result for an absent parameter. No section calls the new method yet. Which of them should do so depends on which configurations really hold only the text parameter, and that still has to be checked.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Writes the dotted text parameter at offset; returns false and leaves all four bytes as they
+        /// were if the parameter is missing or its text is not exactly four octets.
+        /// </summary>
+        public static bool EncodeText(IConfiguration configuration, string parameterId, byte[] data, int offset)
+        {
+            IExtendedAttribute attribute = configuration.GetParameter(parameterId)?.GetAttribute("Value");
+            return attribute != null && FromText(attribute.AsString(), data, offset);
+        }
+
+        /// <summary>
         /// Online compare: the dotted text of the device address against the dotted text parameter.
         /// </summary>
         public static void Compare(EtherNetSection section, IConfiguration configuration, string parameterId, byte[] data, int offset)
@@ -58,5 +68,30 @@
         {
             return data[offset] + "." + data[offset + 1] + "." + data[offset + 2] + "." + data[offset + 3];
         }
+
+        /// <summary>
+        /// Reads dotted text into the four bytes at offset; returns false and writes nothing if the
+        /// text is not exactly four octets.
+        /// </summary>
+        public static bool FromText(string text, byte[] data, int offset)
+        {
+            string[] parts = text?.Split('.');
+            if (parts == null || parts.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            Array.Copy(octets, 0, data, offset, 4);
+            return true;
+        }
     }
 }
